MediatorGroup states the same decisions in several different ways. The rule that a rebuild happens only while the group is shown and a change is pending is spelled out separately where a change is marked, where the rebuild runs and where the group is shown again, so the three can drift apart. Adding a comp looks it up twice, and the scene on/off choice has two exits for a plain yes/no question. State each decision once, so the deferral rule can be read and changed safely. Behaviour for callers must stay exactly as it is.

The fragile part of this class is the deferral while hidden. Marking a change sets `_sortInvalid`, then checks `_visible` before calling `UIRebuilder.MarkDirtyForRebuild`. `OnRebuild` checks `_visible` and `_sortInvalid` as two early returns. `set_visible` tests `_visible && _sortInvalid` and makes the same rebuilder call. These are one rule in three shapes: a rebuild is due when the group is shown and something has changed. If someone later adds another reason to hold rebuilds back, they have to find all three, and missing one either loses a rebuild or runs it too early.

I want that rule in one predicate, `can_rebuild`, with a small `request_rebuild` on top of it that calls the rebuilder when the predicate holds. Marking a change and showing the group both go through `request_rebuild`, and `OnRebuild` asks `can_rebuild` directly. I keep the predicate separate from the request because `OnRebuild` must only ask the question; requesting another rebuild from inside one would be wrong.

The early return on `_sortInvalid` in `mark_dirty` has to stay. It is a different check: it collapses repeated changes into one request, whereas the predicate needs the flag to be true. Folding the two together would either request a rebuild for every change or never request one. Order matters too. The flag is set before `request_rebuild` runs, and in `set_visible` the new `_visible` value is stored and `root().SetVisible(value)` is called before the request, just as now.

Take a group that is hidden, with `_visible` false and `_sortInvalid` false, when a new comp arrives. Today the flag becomes true and the method returns before reaching the rebuilder. With the shared rule the flag becomes true, `can_rebuild` gives false, and nothing is requested. When `SetVisible(true)` follows, `_visible` is true and the flag is still true, so both forms make exactly one request. If the rebuilder calls `OnRebuild` while the group is hidden, both forms return before `_sortInvalid` is cleared, so the comment about pending work surviving still holds.

`show_hide_scene` walks `_culls` backwards, turns the scene off at the first comp with `hideScene`, and otherwise turns it on after the loop. The position of the match is never used; only whether there is one. `_culls.Exists` says that directly, and negating it gives the argument for `set_scene_active`. With two comps whose `hideScene` values are true at index 0 and false at index 1, the loop reads index 1, then index 0, and passes false; `Exists` stops at index 0 and also passes false. With an empty list, both pass true.

The one difference there is the order in which `hideScene` is read, now from the front of the list. That is harmless as long as the property only reports state, which is probably the case but still has to be checked. It would be tempting to fold this question into the `hide_layer` pass that runs earlier in the rebuild, but that could change what is read and when, so I leave the two steps separate and in their present order.

In `add_comp`, the `Contains` call followed by `Add` hashes the comp twice to learn something `HashSet.Add` already returns. Using that result keeps the outcome: the first add of a comp marks the group dirty, and a second add of the same comp returns false and does nothing. Culling comps register and unregister themselves through the static `Add` and `Remove`, and a scene tree action calls `SetVisible(show)`; none of those signatures move.

A test should pin down the deferral above all: changes made while hidden produce no request, showing the group produces one, and showing it with nothing pending produces none. It should also cover a duplicate add, a rebuild callback arriving while hidden, and the scene result for an empty list, for no comp with `hideScene`, and for a match at either end of the list.

@@ -51,9 +51,10 @@
         }
         void add_comp(MediatorComp_Culling comp)
         {
-            if (_pending.Contains(comp)) return;
-            _pending.Add(comp);
-            mark_dirty();
+            if (_pending.Add(comp))
+            {
+                mark_dirty();
+            }
         }
         void remove_comp(MediatorComp_Culling comp)
         {
@@ -70,15 +71,25 @@
         {
             if (_sortInvalid) return;
             _sortInvalid = true;
-            if (!_visible) return;
+            request_rebuild();
+        }
+        /// <summary>
+        /// A rebuild is due only while the group is shown and a change is pending.
+        /// </summary>
+        bool can_rebuild()
+        {
+            return _visible && _sortInvalid;
+        }
+        void request_rebuild()
+        {
+            if (!can_rebuild()) return;
             UIRebuilder.MarkDirtyForRebuild(this);
         }
         void IUIRebuildElement.OnRebuild()
         {
             // Returning while hidden leaves _sortInvalid true, so the pending work survives until
             // the group is shown again.
-            if (!_visible) return;
-            if (!_sortInvalid) return;
+            if (!can_rebuild()) return;
             _sortInvalid = false;
             sort_mediator();
             hide_layer();
@@ -91,23 +102,13 @@
             if (_visible == value) return;
             _visible = value;
             root().SetVisible(value);
-            if (_visible && _sortInvalid)
-            {
-                UIRebuilder.MarkDirtyForRebuild(this);
-            }
+            request_rebuild();
         }
         void show_hide_scene()
         {
-            // The last entry has the highest depth. The first active comp found with hideScene
-            // turns the scene off; if none has it, the scene is turned on.
-            for (int i = _culls.Count - 1; i >= 0; i--)
-            {
-                MediatorComp_Culling comp = _culls[i];
-                if (!comp.hideScene) continue;
-                set_scene_active(false);
-                return;
-            }
-            set_scene_active(true);
+            // Any active comp with hideScene turns the scene off, whatever its depth; if none has
+            // it, the scene is turned on.
+            set_scene_active(!_culls.Exists(comp => comp.hideScene));
         }
         /// <summary>
         /// Each target is null-checked, so a missing camera, projector or scene group is skipped.
